The puffy monster can leave grid tiles blocked for good. It lifts its walls from whatever collision tiles it holds at that moment, not from the ones it blocked. If those tiles are recomputed between two size changes, the old walls stay up and the new tiles stay open. Players then meet invisible obstacles. The monster should always block exactly the tiles it currently occupies, with its walls following any recompute, and should free only tiles it blocked itself. Being cleaned up while no grid exists must not affect a later grid. Touch, timing and visual sizes stay as they are.

The weakness sits in how ToggleWall decides what to lift. It keeps one boolean, m_WallSet, and when the requested state differs from it, it walks m_CollisionTile and calls SetWallAt on every entry. The boolean says that walls are up, but nothing says where. The code silently assumes that m_CollisionTile still holds the tiles it held when the walls went up.

That assumption holds inside OnEnterSmall and OnEnterLarge, because both lift, recompute and set in that order. It does not hold for ComputeCollisionTile in general. That method is a protected override which calls its base, so the base class probably calls it on its own occasions too, for instance when an object is placed or moved. I still have to check which occasions those are, but the override replaces m_CollisionTile whoever calls it, and it does nothing about walls.

Take a small monster blocking (4,4) and (5,4), and suppose a recompute yields (5,4) and (6,4). Under the present lines m_CollisionTile changes, m_WallSet stays true and the grid is untouched, so (4,4) is still blocked and (6,4) is open although the monster stands on it. On the next size change ToggleWall(false) lifts (5,4) and (6,4). Nothing holds (4,4) any more, so this monster never frees it unless it happens to occupy that tile again.

The remedy is for the monster to remember the tiles it has blocked. I keep m_WallSet as the wanted state and put the facts in a separate list, m_WalledTiles. Lifting then works from that list, so it can only ever free something this monster set. The list is its own object and not a reference to m_CollisionTile, because that field gets reassigned and I don't want to depend on whether the grid manager hands out a fresh list each time.

Remembering alone would cure the leaked wall but leave the other half, where the monster stands on open tiles until its next size change. So ComputeCollisionTile ends by calling RefreshWalls, which brings the grid in line with the current tiles. With the same example, RefreshWalls lifts (4,4), leaves (5,4) alone and sets (6,4). The later size change then lifts (5,4) and (6,4), and no stray wall survives.

I considered having ComputeCollisionTile lift everything and set everything again. It is shorter, but if the base class recomputes often, every call would rewrite every wall even when nothing moved, and tiles occupied before and after would be open for a moment. Working by difference makes a recompute with unchanged tiles cost no SetWallAt call at all. The lookups are linear, which is fine for the handful of tiles a monster's footprint probably covers.

For the size change itself I deliberately keep the present order: blocking off, recompute, blocking on. A pure difference would work there too if the tile lookup ignores walls, but I can't assume that GetTileByArea or the base computation does. While blocking is off, m_WallSet is false and m_WalledTiles is empty, so the RefreshWalls call at the end of ComputeCollisionTile has nothing to do, and the following ToggleWall(true) sets the walls just as today.

OnEnterSmall and OnEnterLarge repeat that three-step sequence and differ only in the scale they apply and in the timer reset that OnEnterLarge adds. Since the order now matters for a slightly different reason, I want it stated in one place, so both go through Resize with 5.0f or 7.6f. The old comment there says the previous tiles would otherwise stay blocked, which stops being true once the walls are tracked, so the comment has to give the remaining reason. OnEnterLarge still resets m_UpdateTime after the resize.

Tiles are matched by mX and mY and not by reference. These are the same coordinates that SetWallAt takes, so two entries with equal coordinates mean the same wall whatever objects carry them. It also settles overlapping bounds: if an area lists a tile twice, ContainsTile finds it on the second pass and it is blocked once.

Cleanup has its own gap. ToggleWall returns at once when GridManager.IsInstantiated is false, so a Clean that runs without a grid leaves m_WallSet true. If the object is used again, its first ToggleWall(false) passes the check and lifts walls on whatever tiles it holds then, in a grid where it never set any. Clean therefore empties m_WalledTiles and resets m_WallSet after the lift. With a grid present, the lift has already done both, so those two lines are harmless.

Another edge is blocking while m_CollisionTile is null. Today ToggleWall ignores the request and m_WallSet stays false. With the new lines the request is kept, no wall is set, and the walls appear as soon as a recompute produces tiles. That fits the rule that the monster blocks what it occupies. RefreshWalls also treats a null list as occupying nothing, so earlier walls are lifted and not leaked.

One limit remains. If something else has blocked a tile that the large footprint also covers, this monster blocks it again and frees it on shrinking, exactly as it does now. Solving that needs the grid to count or identify who owns a wall, which belongs in the grid manager. I leave it out and claim only that this monster frees nothing it didn't set itself.

Existing callers should not notice the restructuring. The monster tests compare the visual's localScale with 7.6 and 5 on every axis and look up the large area from m_LargeBounds. Both scales are still applied directly on entering the state, after the walls, and the bounds fields keep their names and meaning. I also keep the lifting loop running forward, so walls come down in the order they went up, as before.

A test should pin the moved footprint first: block some tiles, shift the bounds, trigger a recompute without a size change, and assert that the abandoned tile is free, the shared one still blocked and the new one blocked. A second should go on to grow and shrink the monster and check that no wall remains outside the small area. A third should clean the monster without a grid, bring up a new grid with a wall under the monster's old tiles, and check that the wall survives the monster's cleanup being run again.

@@ -3,7 +3,9 @@
  * while small makes it large; a touch while large restarts its timer, and after m_LargeStateTimer
  * seconds without a touch it shrinks back. Each size change lifts the current walls, recomputes
  * the collision tiles from that size's bounds, sets walls on the new tiles and then scales the
- * visual.
+ * visual. The monster remembers which tiles it has blocked: when the collision tiles are
+ * recomputed at any other time, its walls follow them, and it only ever lifts walls that it set
+ * itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +25,11 @@
     public float m_LargeStateTimer = 3.0f;
 
     // SHAPE
+    // Wanted state: true while the monster should block the tiles it occupies.
     private bool m_WallSet = false;
+    // The tiles this monster has really blocked. Kept apart from m_CollisionTile, which can be
+    // replaced while the walls are up.
+    private List<GridTile> m_WalledTiles = new List<GridTile>();
     public  GameObject m_Visual = null;
     private float m_UpdateTime = 0.0f;
     public List<GameObject> m_SmallBounds = null;
@@ -35,6 +41,10 @@
         // The walls are lifted before base.Clean runs, so the tiles this monster blocked are
         // freed.
         ToggleWall(false);
+        // Without a grid manager nothing could be lifted. The walls are gone with their grid, so
+        // they are forgotten here and a later grid is not touched because of them.
+        m_WalledTiles.Clear();
+        m_WallSet = false;
         m_UpdateTime = 0.0f;
         base.Clean();
     }
@@ -62,6 +72,9 @@
                 }
             }
         }
+
+        // The tiles may have changed while the monster is blocking, so its walls follow them.
+        RefreshWalls();
     }
 
     protected override void OnButtonRelease(TouchInfo aInfo)
@@ -116,22 +129,24 @@
 
     private void OnEnterSmall()
     {
-        // The old walls must be lifted before the tiles are recomputed; otherwise the tiles of the
-        // previous size would stay blocked.
+        Resize(5.0f);
+    }
+
+    // Moves the walls to the footprint of the current state, then scales the visual.
+    private void Resize(float aScale)
+    {
+        // Blocking is switched off during the computation, so the tiles of the new size are looked
+        // up without this monster's own walls in the grid.
         ToggleWall(false);
         ComputeCollisionTile();
         ToggleWall(true);
 
-        m_Visual.transform.localScale = new Vector3(5.0f, 5.0f, 5.0f);
+        m_Visual.transform.localScale = new Vector3(aScale, aScale, aScale);
     }
 
     private void OnEnterLarge()
     {
-        ToggleWall(false);
-        ComputeCollisionTile();
-        ToggleWall(true);
-
-        m_Visual.transform.localScale = new Vector3(7.6f, 7.6f, 7.6f);
+        Resize(7.6f);
         // Resetting the timer here gives each large phase a full m_LargeStateTimer, which is 3
         // seconds by default.
         m_UpdateTime = 0.0f;
@@ -154,16 +169,67 @@
             return;
         }
 
-        // Acts only when the requested wall state differs from the current one, so repeated calls
-        // do nothing and walls are not set twice on the same tiles.
-        if ((m_CollisionTile != null) && (m_WallSet != aSetWall))
-        {
-            m_WallSet = aSetWall;
-
-            for (int i = 0; i < m_CollisionTile.Count; ++i)
-            {
-                m_GridManager.SetWallAt(m_CollisionTile[i].mX, m_CollisionTile[i].mY, aSetWall);
-            }
-        }
+        m_WallSet = aSetWall;
+        RefreshWalls();
+    }
+
+    // Brings the walls in the grid in line with m_WallSet and m_CollisionTile. Only the differences
+    // are written, so repeated calls do nothing and walls are not set twice on the same tiles.
+    private void RefreshWalls()
+    {
+        if (!GridManager.IsInstantiated)
+        {
+            return;
+        }
+
+        // Lift the walls on the tiles that must not be blocked any more.
+        int index = 0;
+        while (index < m_WalledTiles.Count)
+        {
+            GridTile walled = m_WalledTiles[index];
+            if (m_WallSet && ContainsTile(m_CollisionTile, walled))
+            {
+                ++index;
+            }
+            else
+            {
+                m_GridManager.SetWallAt(walled.mX, walled.mY, false);
+                m_WalledTiles.RemoveAt(index);
+            }
+        }
+
+        if (!m_WallSet || m_CollisionTile == null)
+        {
+            return;
+        }
+
+        // Block the occupied tiles that have no wall of this monster yet.
+        for (int i = 0; i < m_CollisionTile.Count; ++i)
+        {
+            GridTile occupied = m_CollisionTile[i];
+            if (!ContainsTile(m_WalledTiles, occupied))
+            {
+                m_GridManager.SetWallAt(occupied.mX, occupied.mY, true);
+                m_WalledTiles.Add(occupied);
+            }
+        }
+    }
+
+    // Tiles are compared by their coordinates, which is also how walls are addressed in the grid.
+    private static bool ContainsTile(List<GridTile> aTiles, GridTile aTile)
+    {
+        if (aTiles == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < aTiles.Count; ++i)
+        {
+            if (aTiles[i].mX == aTile.mX && aTiles[i].mY == aTile.mY)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
